A bare table name such as `Orders` comes back from `TableNameResolver` as ambiguous whenever two schemas hold a table of that name, for example `dbo.Orders` and `sales.Orders`. In the source dialect the name is not ambiguous: it means the table in the default schema. Let whoever builds the resolver state that default schema, and let a bare name that matches several tables bind to the one in it. Qualified names must never be redirected this way, a tie the schema cannot settle must stay ambiguous, and a resolver built without a default schema must behave as it does today.

Both lookups in `TableNameResolver` treat a name that reaches several tables as a dead end. `ResolveUnqualified` collects every table whose last name part is the word, then switches on the count: none gives `Unknown`, one gives `Bound`, and anything more gives `AmbiguousSuffix`. `Resolve` applies the same rule twice, once to the bucket found under the stripped name and once to the suffix matches.

That caution is right when nothing else is known, and the class remarks say so: several matches are reported rather than guessed. For a bare word, however, something else usually is known. T-SQL looks up an unqualified object in the default schema first, so a dependent that says `Orders` next to `dbo.Orders` and `sales.Orders` names one definite table. The resolver has no way to be told which schema that is, because its constructor takes only the tables.

This matters to the code that relies on the answer. The testbed initializer passes a dependent's object word to `ResolveUnqualified`, and the constraint lister writes a bare name only when `Resolve` leads back to the same table. In both cases an ambiguous answer probably costs a link, or a shorter name, that the authored SQL fully determines.

I add an optional second constructor parameter, `defaultSchema`, which is null unless given. Hard-coding `dbo` would be shorter, but it would silently change what existing callers receive, and the default schema is a property of the authored database rather than of this class. With the parameter optional, a construction that passes only the tables still compiles and gets the outcomes it gets now.

An alternative is to let each caller sort out the candidates, since an ambiguous result already carries them. Every caller would then need to split object names and compare the schema part itself, and they could easily disagree on casing or on what counts as a bare name. The knowledge belongs beside the matching, so I keep it here.

The three places that turn a candidate list into an outcome should share the rule, or `Resolve` and `ResolveUnqualified` could answer differently for the same word. I therefore route all of them through one private method, `Classify`. It asks for the default-schema table only when there is more than one candidate, and otherwise applies the same mapping from count to kind as the present switches. The stripped-name bucket can never take the zero case, because a bucket that is found holds at least one table.

Take the tables `defaultdb.dbo.Orders` and `defaultdb.sales.Orders`. Today `ResolveUnqualified("Orders")` finds both, the count is 2, and the result is `AmbiguousSuffix` with two candidates. With `defaultSchema` set to `dbo`, `FindInDefaultSchema` keeps the single candidate whose second-to-last part is `dbo`, so the result becomes `Bound` with only that table. Without a default schema the helper returns null at once and the result is still `AmbiguousSuffix` with both tables.

Now take `defaultdb.sales.Orders` and `defaultdb.archive.Orders` with the same default of `dbo`. Neither candidate lies in `dbo`, so nothing is preferred and `Orders` remains `AmbiguousSuffix`. The same holds if two states carry the same object name inside the default schema: two candidates survive the filter, and choosing between them would be exactly the guess the class avoids. Only a filter that leaves exactly one table settles the tie.

Qualified names need care. `Resolve` looks a name up by its stripped form, so `sales.Orders` may land in a bucket that also holds the `dbo` table. Preferring the default schema there would send an explicit `sales` reference to `dbo`, which is worse than an ambiguous answer. For that reason the helper splits the authored name and gives up unless it has exactly one part. `ResolveUnqualified` already rejects names with several parts, so the check changes nothing on that path.

The default schema breaks ties and does not filter. If `defaultdb.sales.Orders` is the only table called `Orders`, the bare word binds to it today, and it continues to bind even when the default schema is `dbo`. Insisting on the default schema for single matches would turn working lookups into `Unknown`, which nobody wants from this option. The exact object lookup also still runs before any of this, so a table whose whole object name is the word wins outright.

The schema comparison ignores case, in line with the other name comparisons here, and it requires at least two parts so that a one-part object name is never indexed out of range. I document the parameter as a plain schema name without brackets instead of parsing it. Several comments also have to follow the behaviour: the class remarks, the `AmbiguousSuffix` text on `Resolve`, and the remarks on `ResolveUnqualified`. The neighbouring text that reserves `Ambiguous` for stripped-name collisions already disagrees with the code, which returns `AmbiguousSuffix` there. I keep that kind as it is, since changing it is a separate decision.

Tests should pin both entry points with the `dbo` and `sales` pair: ambiguous without a default schema, bound to the `dbo` table with one, and bound as well when the schema is given as `DBO`. They should also show that a tie outside the default schema stays ambiguous with all its candidates, that two same-named states inside it stay ambiguous, and that a sole match in another schema still binds. One last case should check that `Resolve("sales.Orders")` never returns the `dbo` table as bound when both tables exist and the default is `dbo`.

@@ -18,6 +18,10 @@
 /// Resolution is staged and non-fuzzy: exact <see cref="TestbedTableState.Object" /> match first; on a miss, match by
 /// the normalized name; on a further miss, match by name suffix. A suffix that names exactly one table resolves; one
 /// that names several is reported as ambiguous rather than guessed.
+/// </para>
+/// <para>
+/// A resolver given a default schema settles one kind of tie: a single-part name that matches several tables binds to the
+/// one in that schema, as an unqualified name does in the source dialect. Qualified names are never settled this way.
 /// </para>
 /// <para>
 /// This is object resolution, not <c>dbo.x</c>→<c>y</c> rewriting (which is out of scope): it returns the matched table
@@ -42,10 +46,22 @@
     /// </summary>
     private readonly List<(TestbedTableState Table, IReadOnlyList<string> Parts)> _parts = [];
 
+    /// <summary>
+    /// The schema a single-part name prefers when it matches several tables, or <see langword="null" /> to report every
+    /// such name as ambiguous.
+    /// </summary>
+    private readonly string? _defaultSchema;
+
     /// <summary>Initializes a new instance from the run's table states.</summary>
     /// <param name="tables">Every table state in the run, regardless of origin.</param>
-    public TableNameResolver(IEnumerable<TestbedTableState> tables)
-    {
+    /// <param name="defaultSchema">
+    /// The schema an unqualified name refers to, as a plain name without brackets (e.g. <c>dbo</c>). It only breaks ties:
+    /// a name that matches one table binds to it whatever its schema.
+    /// </param>
+    public TableNameResolver(IEnumerable<TestbedTableState> tables, string? defaultSchema = null)
+    {
+        _defaultSchema = defaultSchema;
+
         foreach (TestbedTableState table in tables)
         {
             // Indexer assignment rather than Add, so a duplicate object name never throws; the
@@ -73,7 +89,8 @@
     /// <returns>
     /// The resolution outcome. <see cref="TableNameMatchKind.Bound" /> names exactly one table.
     /// <see cref="TableNameMatchKind.Ambiguous" /> means the normalized name indexes several tables.
-    /// <see cref="TableNameMatchKind.AmbiguousSuffix" /> means several tables match the name by suffix.
+    /// <see cref="TableNameMatchKind.AmbiguousSuffix" /> means several tables match the name by suffix, and the default
+    /// schema, if one was given, does not settle which is meant.
     /// <see cref="TableNameMatchKind.Unknown" /> means nothing matched.
     /// </returns>
     public TableNameMatch Resolve(string name)
@@ -92,19 +109,13 @@
 
         if (_byNormalized.TryGetValue(IdentifierNormalizer.StripQualifiedName(name), out var byLeaf))
         {
-            // The bucket itself is returned as the candidates, so the caller sees every colliding
-            // table; a bucket of one binds.
-            return new TableNameMatch(byLeaf.Count > 1 ? TableNameMatchKind.AmbiguousSuffix : TableNameMatchKind.Bound, byLeaf);
+            // An unsettled collision returns the bucket itself as the candidates, so the caller
+            // sees every colliding table; a bucket of one binds.
+            return Classify(name, byLeaf);
         }
 
         // Reached only when neither the exact nor the stripped name is indexed.
-        var suffixMatches = SuffixMatches(name);
-        return suffixMatches.Count switch
-        {
-            0 => new TableNameMatch(TableNameMatchKind.Unknown, []),
-            1 => new TableNameMatch(TableNameMatchKind.Bound, suffixMatches),
-            _ => new TableNameMatch(TableNameMatchKind.AmbiguousSuffix, suffixMatches),
-        };
+        return Classify(name, SuffixMatches(name));
     }
 
     /// <summary>
@@ -116,7 +127,8 @@
     /// <see cref="TableNameMatchKind.Unknown" /> when no table carries the name at all.
     /// </returns>
     /// <remarks>
-    /// Only a single-part name is resolved; it binds to every table whose last name part equals it, case-insensitively.
+    /// Only a single-part name is resolved; it matches every table whose last name part equals it, case-insensitively.
+    /// When several do, the one in the default schema is bound, if a default schema was given and holds exactly one.
     /// </remarks>
     public TableNameMatch ResolveUnqualified(string name)
     {
@@ -145,14 +157,49 @@
             .Select(t => t.Table)
             .ToList();
         // Several tables sharing the last part, such as dbo.Orders and sales.Orders for "Orders",
-        // report AmbiguousSuffix instead of picking one.
-        return unqualified.Count switch
+        // report AmbiguousSuffix unless the default schema singles one out.
+        return Classify(name, unqualified);
+    }
+
+    /// <summary>
+    /// Turns the tables that matched a name into an outcome, letting the default schema settle a tie where it can.
+    /// </summary>
+    private TableNameMatch Classify(string name, List<TestbedTableState> candidates)
+    {
+        if (candidates.Count > 1 && FindInDefaultSchema(name, candidates) is { } preferred)
+        {
+            return new TableNameMatch(TableNameMatchKind.Bound, [preferred]);
+        }
+
+        return candidates.Count switch
         {
             0 => new TableNameMatch(TableNameMatchKind.Unknown, []),
-            1 => new TableNameMatch(TableNameMatchKind.Bound, unqualified),
-            _ => new TableNameMatch(TableNameMatchKind.AmbiguousSuffix, unqualified),
+            1 => new TableNameMatch(TableNameMatchKind.Bound, candidates),
+            _ => new TableNameMatch(TableNameMatchKind.AmbiguousSuffix, candidates),
         };
     }
+
+    /// <summary>
+    /// The only candidate in the default schema, or <see langword="null" /> when there is no default schema, the name is
+    /// qualified, or the schema holds none or several of the candidates.
+    /// </summary>
+    private TestbedTableState? FindInDefaultSchema(string name, List<TestbedTableState> candidates)
+    {
+        // A qualified name states its own schema, so it must not be redirected to the default one.
+        if (_defaultSchema is not { } schema || IdentifierNormalizer.SplitQualifiedName(name) is not [_])
+        {
+            return null;
+        }
+
+        var inSchema = candidates
+            .Where(t => IsInSchema(IdentifierNormalizer.SplitQualifiedName(t.Object), schema))
+            .ToList();
+        return inSchema is [var only] ? only : null;
+    }
+
+    /// <summary>Whether the name has a schema part and it is <paramref name="schema" />, case-insensitively.</summary>
+    private static bool IsInSchema(IReadOnlyList<string> parts, string schema) =>
+        parts.Count > 1 && string.Equals(parts[^2], schema, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Tables whose trailing name parts are exactly the authored name's, or whose placeholder-catalog three-part name
